Every time a running-lights object is disabled and enabled again, it copies all its child materials afresh, although the renderers already hold copies it made earlier. The older copies are dropped without being destroyed, so objects that are toggled often pay for needless material creation and leave materials behind. Re-enabling should cost no new materials when the children's materials have not changed, and everything the component created should be released with it. Each blink should also do as little work per material as possible. Blinking should look the same, except that a child added later with an already known material may show the group's current emission straight away.

The expensive part here is not the colour write but what happens on enable. OnEnable clears materialDictionary and then passes every renderer's sharedMaterial through CreateNewMaterial. On the first enable that is right, because the renderers hold source materials. On any later enable they hold the copies assigned last time, and since the dictionary has just been emptied, CreateNewMaterial does not recognise them and builds copies of copies.

That costs twice. Creating a Material is far heavier than a lookup, and it happens for every distinct child material on each toggle. The previous copies also lose their last entry in the dictionary when it is cleared, and OnDestroy only walks the dictionary, so it destroys the newest generation alone. Older ones linger until Unity unloads unused objects. For vehicles or props that are probably pooled and toggled, that adds up.

Take three renderers, two sharing material M and one using N. The first enable creates M1 and N1. The second sees M1 and N1, finds an empty dictionary and creates M2 and N2. After ten enables twenty materials have been created, OnDestroy destroys two, and eighteen are left over. With the mapping kept, the first enable still creates M1 and N1, the next nine create nothing, and OnDestroy destroys exactly those two.

Simply removing the Clear call is not enough. The dictionary is keyed by source material, so looking up M1 would still miss and produce another copy. The lookup has to recognise its own output. The smallest way is to register each copy under itself as well: M leads to M1 and M1 leads to M1. CreateNewMaterial then keeps its signature and single lookup, and a renderer that already holds a copy gets that same object back. I prefer this to remembering the original material per renderer and restoring it on disable, because that needs a second structure and brings two extra renderer writes per toggle.

Self-mapping means the dictionary can no longer be what the blink and the teardown iterate. With M and N it holds four entries for two copies, so walking its values would write each colour twice and call DestroyImmediate twice on each copy. I therefore keep a separate list, materialCopies, that receives each copy once at the moment it is created. It is initialised with its declaration, so both loops work on an empty list before anything has been copied, and neither needs the null check that guards the dictionary today.

The list also helps the switch itself. At present each switch enumerates key and value pairs and passes the string "_EmissionColor" to SetColor for every material, so Unity has to resolve the name each time. Resolving it once with Shader.PropertyToID into a static field and using the integer overload of SetColor targets the same property without that repeated lookup. If onIntensity is 10, switching on still writes a grey of 10, 10, 10 to M1 and N1, one write each. The colour continues to be computed from the public intensities at each switch. I do not precompute it, because a value tuned in the inspector or by a script during play should keep taking effect.

In the enable loop I read sharedMaterial once into a local and assign only when the copy differs from what the renderer holds. On a plain re-enable that leaves one read and one lookup per renderer and no write at all. The reason for assigning sharedMaterial, rather than letting Unity create an instance per renderer, still holds, so that comment stays. A renderer with no material still reaches the dictionary with a null key and fails there, as it does now; I leave that alone since it is a separate question.

There is one visible difference. If a child using M is added while the object is disabled, the next enable gives it M1, not a fresh copy of M. It then carries whatever emission M1 currently has, where today it would carry M's own emission until the next switch. Being in step with its siblings is what a blinking group wants, so I accept it. A child arriving with a genuinely new material still gets its own copy.

The other consequence is that copies stay alive for the component's lifetime, even if a renderer is later given something else. They are written at each switch and destroyed at the end, which is better than losing track of them. The case to check is two of these components whose child renderers overlap: each could replace the other's copies on every enable, so the list would grow. Today the same arrangement leaves materials behind, but I would want to know whether any prefab does it.

A test should enable, disable and enable again, and assert that each renderer's sharedMaterial is the very same object as after the first enable, and that renderers sharing a source still share one copy. It should also check that source materials keep their emission after a switch, and that destroying the component after several toggles leaves none of its copies alive.

@@ -1,8 +1,9 @@
 /*
  * Blinks a group of emissive child renderers and optional Light components between on and off
  * intensities on a timer. OnEnable gives each distinct child material its own copy so the emission
- * change does not touch the shared asset. Update swaps state after onDuration or offDuration has
- * elapsed, and OnDestroy destroys the copies.
+ * change does not touch the shared asset; the copies are kept and reused when the component is
+ * enabled again. Update swaps state after onDuration or offDuration has elapsed, and OnDestroy
+ * destroys the copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,20 @@
 
 	/// <summary>
 	/// Maps each source material to its copy, so renderers sharing a material also share one copy.
+	/// Each copy also maps to itself, so a renderer that already holds a copy keeps it.
 	/// </summary>
 	private Dictionary<Material, Material>	materialDictionary;
+
+	/// <summary>
+	/// Every copy made by this component, once each. Switching and cleanup walk this list, because
+	/// the dictionary holds each copy more than once.
+	/// </summary>
+	private readonly List<Material>	materialCopies = new List<Material>();
+
+	/// <summary>
+	/// Id of the emission colour property, resolved once instead of by name at every switch.
+	/// </summary>
+	private static readonly int	emissionColorId = Shader.PropertyToID( "_EmissionColor" );
 
 	private Material CreateNewMaterial( Material oldMat ) {
 	
@@ -39,6 +52,9 @@
 		if( materialDictionary.TryGetValue( oldMat, out newMat ) == false ) {
 			newMat = new Material( oldMat );
 			materialDictionary.Add( oldMat, newMat );
+			// On the next enable the renderer hands in the copy itself, which must not be copied again.
+			materialDictionary.Add( newMat, newMat );
+			materialCopies.Add( newMat );
 		}
 		
 		return newMat;
@@ -52,11 +68,17 @@
 		if( materialDictionary == null )
 			materialDictionary = new Dictionary<Material, Material>();
 		
-		materialDictionary.Clear();
+		// The dictionary is kept between enables, so renderers that still hold their copies need
+		// neither a new material nor an assignment.
 		// Assigning sharedMaterial puts the copy on the renderer without Unity creating a separate
 		// instance per renderer.
-		for( int i = 0; i < lightArray.Length; i++ )
-			lightArray[i].sharedMaterial = CreateNewMaterial( lightArray[i].sharedMaterial );
+		for( int i = 0; i < lightArray.Length; i++ ) {
+			Material current = lightArray[i].sharedMaterial;
+			Material copy = CreateNewMaterial( current );
+
+			if( copy != current )
+				lightArray[i].sharedMaterial = copy;
+		}
 	}
 	
 	void SetState(bool state)
@@ -65,12 +87,9 @@
 		// brighter than white.
 		Color col = state ? new Color(onIntensity, onIntensity, onIntensity) : new Color(offIntensity, offIntensity, offIntensity);
 	
-		if( materialDictionary != null ) {
-			foreach( KeyValuePair< Material, Material > m in materialDictionary ) {
-				// Only the copied materials change; the source materials are never written.
-				m.Value.SetColor( "_EmissionColor", col );
-			}
-		}
+		// Only the copied materials change; the source materials are never written.
+		for( int i = 0; i < materialCopies.Count; i++ )
+			materialCopies[i].SetColor( emissionColorId, col );
 		
 		if(lights!=null)
 		{
@@ -102,12 +121,9 @@
 
 	void OnDestroy() {
 	
-		if( materialDictionary != null ) {
-			foreach( KeyValuePair< Material, Material > m in materialDictionary ) {
-				// Destroys the runtime copies, which are not assets.
-				DestroyImmediate( m.Value );
-			}
-		}
+		// Destroys the runtime copies, which are not assets.
+		for( int i = 0; i < materialCopies.Count; i++ )
+			DestroyImmediate( materialCopies[i] );
 	}
 }
 }
